The card settings can limit how large an attached file may be, but there is no setting for how many files may be attached. A card can therefore collect any number of small files. Provide stored Int32 parameters for the maximum count, both overall and per file type, and document what an unset value means. Existing parameter names must not change.

The FileSizeRestrictions group describes itself as holding restrictions on the size of attached files, and the limits I am looking at match that. SingleFileMaxSize names the largest size of one file, and FileSize inside the file type group names the largest size of a file of a given type. Beside the latter there is only a flag forbidding a type entirely. Neither of these speaks about quantity, so an administrator who wants "no more than ten attachments" or "at most two of this type" has no parameter to store that number in.

I want two names: AllFilesMaxCount next to SingleFileMaxSize, and FileMaxCount next to FileSize. A single overall count would be simpler, but limits already exist at the level of a file type, and between a size limit and a full ban there is a natural middle step of allowing only a few. A separate group for counts would split one restriction over two places and probably force its department and group binding to be repeated, so I prefer to extend the present group. The string values follow the prefixes in use, FileSizeRestrictions and FileTypeRestrictions, which keeps the two apart in storage. The group summary has to mention quantity as well as size, otherwise it becomes untrue.

Settings saved earlier hold no value under the new names, so the comments have to say what absence means: a missing parameter or 0 is no limit. That way nobody's existing configuration turns into a ban. The per-type comment also says that it applies together with the overall count, so a file has to satisfy both. These are only names and their contract; the settings page and the code that checks attachments probably live elsewhere and have to start reading them before a limit takes effect. The card node is created from CommonSettings.Cards.Name, which stays "CardSettings".

As an example, take SingleFileMaxSize set to 5 and 300 files of size 1. Today each file satisfies that limit, and there is no name under which to say that 300 is too many. With the new names a value of 10 can be stored under "FileSizeRestrictionsAllFilesMaxCount" and a value of 2 for one type under "FileTypeRestrictionsFileMaxCount". A test should pin both strings literally, since saved data will depend on them, and check that they differ from the neighbouring "FileSizeRestrictionsSingleFileMaxSize" and "FileTypeRestrictionsFileSize", whose values must also remain as they are.

@@ -244,7 +244,7 @@
 			public const string Name = "CardSettings";
 
 			/// <summary>
-			/// Параметры ограничений на размер прикрепляемых файлов.
+			/// Параметры ограничений на размер и количество прикрепляемых файлов.
 			/// </summary>
 			public static class FileSizeRestrictions
 			{
@@ -276,6 +276,13 @@
 				public const string SingleFileMaxSize = "FileSizeRestrictionsSingleFileMaxSize";
 
 				/// <summary>
+				/// Разрешенное максимальное количество прикрепленных файлов. Имя параметра AllFilesMaxCount типа System.Int32.
+				/// Учитываются файлы всех типов.
+				/// Если параметр не задан или равен 0, количество файлов не ограничивается.
+				/// </summary>
+				public const string AllFilesMaxCount = "FileSizeRestrictionsAllFilesMaxCount";
+
+				/// <summary>
 				/// Признак наличия группы, к которой применяются ограничения. Имя параметра HasExclusiveGroup. 
 				/// </summary>
 				public const string HasExclusiveGroup = "FileSizeRestrictionsHasExclusiveGroup";
@@ -311,6 +318,13 @@
 					/// Максимально допустимый размер файла указанного типа. Настройка FileSize типа System.Int32.
 					/// </summary>
 					public const string FileSize = "FileTypeRestrictionsFileSize";
+
+					/// <summary>
+					/// Максимально допустимое количество файлов указанного типа. Настройка FileMaxCount типа System.Int32.
+					/// Действует совместно с общим ограничением <see cref="FileSizeRestrictions.AllFilesMaxCount"/>.
+					/// Если параметр не задан или равен 0, количество файлов данного типа отдельно не ограничивается.
+					/// </summary>
+					public const string FileMaxCount = "FileTypeRestrictionsFileMaxCount";
 					
 					/// <summary>
 					/// Признак запрета добавления в список файлов данного типа. Настройка ForbidAdding типа System.Boolean.
